The General view's price-per-litre chart does not show the real mean when three or more cars have fuel entries in the same month. Each new car's value is averaged with the running result, so later cars count more than earlier ones and the result depends on car order. Each month should show the plain mean of all cars' monthly prices, so the chart and its forecast rest on correct numbers.

In the General branch every car contributes one entry to ItemsPPL_ram per month in which it has fuel data: the mean of Price_p_l over that month's entries. The merge loop then folds duplicate headers into ItemsPPL. For a header that is already present, it sets j.Value to (j.Value + new value) / 2. That is only a true mean for exactly two contributors. With a third car the earlier two together weigh one half and the newest car alone weighs the other half. The comment above the loop even spells out the drift: 1.60, 1.80 and 2.00 end at 1.85 rather than 1.80. The summary on ItemsPPL promises the mean price per litre across all cars, so the merge contradicts its own contract, and PaintPriceChart builds its forecast step from these values.

The fix is to make the loop accumulate a sum per header, not a running pairwise average, and to divide each sum by its number of contributors once the loop is done. I can get that count from ItemsPPL_ram itself with a LINQ Count on the header, since System.Linq is already imported. That is cheaper in code than keeping a parallel dictionary, and it cannot fall out of step with the data. A new header still starts as a fresh Item holding the first car's value, so summing into ItemsPPL never touches ItemsPPL_ram. The comment on that branch stays true.

A few more points. Every header in ItemsPPL came from ItemsPPL_ram, so the count is always at least one and the division cannot be by zero. Months with no fuel entry never reach ItemsPPL_ram, so they do not lower the mean. The result stays the mean of per-car monthly means, not a mean weighted by fuel entries. I keep it that way because the chart is described as an average across cars. The lists are cleared at the top of the branch, so repeated General selections start from empty sums. The division runs before the two diagnostic Console lines and before PaintPriceChart, so nothing downstream sees the unfinished sums.

Examples: with cars at 1.60, 1.80 and 2.00 for the same month, the present lines give 1.60, then 1.70, then 1.85. The new lines give 5.40 / 3 = 1.80. With four cars at 2.00, 1.00, 1.00 and 1.00, the present lines end at 1.125, but the reverse order ends at 1.50. The new lines give 1.25 for either order. With one or two cars the result is unchanged, because a single value divided by one, or two values summed and divided by two, match the old formula.

A test should fill ItemsPPL_ram with three or more entries sharing a header, plus one entry with a unique header. It should then assert that the shared header gets the arithmetic mean whatever the order, and that the unique header keeps its value unchanged.

@@ -137,9 +137,10 @@
 
 
 
-                // Merges duplicate month headers. For a header already present, the stored value
-                // becomes the mean of itself and the new value, so three cars at 1.60, 1.80 and
-                // 2.00 give 1.60, then 1.70, then 1.85.
+                // Merges duplicate month headers. For a header already present, the new value is
+                // added to the stored sum; after the loop each sum is divided by the number of
+                // cars that reported that month, so three cars at 1.60, 1.80 and 2.00 give 1.80
+                // whatever their order.
                 for (int i = 0; i < ItemsPPL_ram.Count; i++)
                 {
                     Console.WriteLine(ItemsPPL_ram[i].Header + " i");
@@ -150,7 +151,7 @@
                         Console.WriteLine(j.Header + " j");
                         if (ItemsPPL_ram[i].Header== j.Header)
                         {
-                            j.Value = (j.Value + ItemsPPL_ram[i].Value)/2;
+                            j.Value += ItemsPPL_ram[i].Value;
                             Console.WriteLine("header = header");
                             isNewHeader = false;
                             break;
@@ -169,6 +170,13 @@
                     {
                         ItemsPPL.Add(ItemsPPL_ram[i]);
                     }
+                }
+
+                // Each header of ItemsPPL came from ItemsPPL_ram and was summed once per
+                // occurrence there, so dividing by that count gives the mean across cars.
+                foreach (Item j in ItemsPPL)
+                {
+                    j.Value = j.Value / ItemsPPL_ram.Count(x => x.Header == j.Header);
                 }
 
                 Console.WriteLine(ItemsPPL_ram.Count + " ipplr");
